A run over a whole Exchange server prints every folder of every mailbox, and marks a Do Not Archive folder only with a line under that folder's name. Without debug mode the mailbox name is never printed, so a flagged folder cannot be traced to a mailbox. Mailboxes that fail to open appear only as exception text somewhere in the output. At the end of the run, the tool should print a short summary: how many mailboxes were opened and which could not be, followed by each mailbox and folder path where Do Not Archive is set.

Today `Main` pages through every visible mail-enabled user on the chosen server and calls `ProcessMbx` once per `mailnickname`. `ProcessMbx` logs on with Redemption and hands the top of the mailbox tree to `CheckFolder`. `CheckFolder` writes each folder name padded by depth. When a hidden item of class IPM.ENTERPRISEVAULT.FILTER has a named property "Filter ID" whose value is "2", it writes "- Do Not Archive is set on above folder". The only `doutput` that names the mailbox is guarded by `debugmode`. When a logon fails, the catch block writes the exception with "Exception logged." and returns, and the run carries on. The last lines report only "Finished processing" and a time.

On a normal run, then, the useful facts are spread through a long stream of folder names, with no mailbox context. Take a server with mailboxes alice and bob, where alice's Inbox carries the filter and bob's logon throws. Without debug mode the output is a run of folder names: the top-level folder at depth 1 is padded by seven spaces plus the separator space, and Inbox by eight. Under Inbox comes the Do Not Archive line, and somewhere else comes bob's exception dump. Nothing says the flagged Inbox is alice's. Under the new lines the same output appears, and then after "Finished processing" comes: "Mailboxes opened: 1, mailboxes that could not be opened: 1", an indented "bob", "Folders with Do Not Archive set: 1", and an indented line made of "alice : " followed by the Inbox's folder path.

The data has to be gathered while walking, because `CheckFolder` recurses and returns nothing. One option is to change `CheckFolder` and `ProcessMbx` to return results or take a collector. Both are public static methods, and I would rather not change their signatures. The file already keeps run-wide state in static fields (`debugmode`, `g_ExchangeServer`, `g_legacyExchangeDN`), so I follow that style. I add a `g_CurrentMailbox` field, set by `ProcessMbx` before logon. I add a list of flagged "mailbox : folder path" strings, a list of mailboxes that failed to open, and a count of those that opened. That needs `System.Collections.Generic` for `List<String>`.

For the folder path I use the `FolderPath` of the `RDOFolder` that `CheckFolder` already holds. Rebuilding a path from `f.Name` through the recursion would mean another parameter. A folder can hold more than one filter item. The existing console line would then print twice, but the summary should list a folder once, so I add an entry only if the list does not already contain it. The count printed is then the number of distinct flagged folders.

The opened count goes up right after `LogonExchangeMailbox` succeeds, inside the try. A mailbox that throws during logon goes into the failed list in the catch, before the existing `return`. The exception text and the return stay as they are. If `CheckFolder` throws later, the whole program stops today and will still stop, so counting at logon time loses nothing.

Because the state is static, calling the entry point twice in one process would add the second run's results to the first's. That matters because the test project sets `Program.debugmode` and invokes the assembly entry point directly. So I clear the lists and the counter at the point where processing starts, next to the "Starting to process" line. Runs that exit early on bad arguments or an unknown server return before that point, and they print exactly what they print today. The summary is written only after "Finished processing", and the existing "Press return" prompt follows it unchanged.

Nothing that existing output depends on moves. The per-folder lines, the depth padding, the debug pauses and the argument checks are untouched, and the new text is only added after the finish line. A test could pin the argument path, so that two arguments are still required and a wrong count still prints the insufficient-arguments message with no summary. Against a test mailbox, a test could check that a flagged folder appears once in the summary, even with duplicate filter items. It could also check that a failed logon is listed by its nickname.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.Text;
+using System.Collections.Generic;
 using Redemption;
 namespace DoNotArchiveChecker
 {
@@ -9,6 +10,13 @@
         public static Boolean debugmode = false;
         public static String g_ExchangeServer;
         public static String g_legacyExchangeDN;
+        // Mailbox currently being walked, so folders flagged in CheckFolder can be attributed to it.
+        public static String g_CurrentMailbox;
+        // Each "mailbox : folder path" where Do Not Archive was found, reported when the run ends.
+        public static List<String> g_DoNotArchiveFolders = new List<String>();
+        // Mailboxes whose logon threw, reported when the run ends.
+        public static List<String> g_FailedMailboxes = new List<String>();
+        public static Int32 g_MailboxesOpened = 0;
 
 
         
@@ -96,6 +104,11 @@
 	        //Grab all users on this Exchange server
 	        ArrayResults = searcher.FindAll();
           if (debugmode) doutput("Number of results found: " + (ArrayResults.Count));
+
+          // Start each run with an empty summary, since the fields are static.
+          g_DoNotArchiveFolders.Clear();
+          g_FailedMailboxes.Clear();
+          g_MailboxesOpened = 0;
 
           doutput("Starting to process: " + String.Format("{0:HH:mm:ss tt}", DateTime.Now) );
 
@@ -127,18 +140,33 @@
               return;
           }
             doutput("Finished processing: " + String.Format("{0:HH:mm:ss tt}", DateTime.Now) );
+
+            //Summary of the run
+            doutput("Mailboxes opened: " + g_MailboxesOpened + ", mailboxes that could not be opened: " + g_FailedMailboxes.Count);
+            foreach (String failed in g_FailedMailboxes)
+            {
+                doutput("   " + failed);
+            }
+            doutput("Folders with Do Not Archive set: " + g_DoNotArchiveFolders.Count);
+            foreach (String flagged in g_DoNotArchiveFolders)
+            {
+                doutput("   " + flagged);
+            }
 	        Console.WriteLine("Press return"); Console.ReadLine();
         }
         public static void ProcessMbx(String sExchangeServerName,String sMbxNickName)
         {
+            g_CurrentMailbox = sMbxNickName;
             RDOSession rdoSession = new RDOSession();
             try
             {
                 rdoSession.LogonExchangeMailbox(sMbxNickName, sExchangeServerName);
+                g_MailboxesOpened++;
             }
             catch(Exception e)
             {
                 Console.WriteLine("{0} Exception logged.", e);
+                g_FailedMailboxes.Add(sMbxNickName);
                 return;
             }
                    
@@ -202,6 +230,9 @@
                                   if (fieldValue.ToString() == "2")
                                   {
                                       System.Console.WriteLine(depthpad + " - Do Not Archive is set on above folder");
+                                      // A folder can hold several filter items, so list it only once.
+                                      String flaggedFolder = g_CurrentMailbox + " : " + f.FolderPath;
+                                      if (!g_DoNotArchiveFolders.Contains(flaggedFolder)) g_DoNotArchiveFolders.Add(flaggedFolder);
                                   }
                               }
                           }
